The waiting countdown in the Carsensor scraper form is hard to read and can be wrong. Long pauses appear only as a raw number of seconds, such as 待機中 300秒, with no hint of when work will resume. The countdown also counts timer ticks, so it drifts whenever the UI thread is busy. When the user presses Stop during a wait, the countdown keeps running on screen even though nothing is waiting any more. The countdown should show minutes and seconds for long waits and the clock time at which work resumes. It should stay accurate, and it should disappear as soon as scraping stops.

Today `ShowWaiting` stores the requested seconds in `waitingSeconds` and writes `待機中 {waitingSeconds}秒` into the `Waiting` label. It then makes the label visible and starts `TimerWaiting`. On each tick, `TimerWaiting_Tick` decrements `waitingSeconds` by one, rewrites the same text, and calls `StopWaitingIndicator` once the count reaches zero or below. The listing and paging code probably calls `ShowWaiting` with the delay it is about to sleep (`waitList`, `waitNext`, `waitAfterClick`, `wait`), so the label is the user's only sign of how long the tool will stay idle.

There are three weaknesses. First, the text is always a bare second count. A wait of 125 seconds shows 待機中 125秒, which is awkward to read, and the user cannot tell when the tool will resume. Second, the countdown assumes every tick is exactly one second apart. On the UI thread ticks can be late or merged, so after a busy stretch the label lags behind the real delay and can still show several seconds when the work has already resumed. Third, `StopScrape` resets buttons, hides `Progres` and disables the save timers, but it never touches `TimerWaiting` or `Waiting`. A stop pressed during a wait therefore leaves a countdown ticking on a stopped form.

I want the form to remember when the wait ends instead of how many ticks remain. `ShowWaiting` will set a new `waitingUntil` field to `DateTime.Now.AddSeconds(waitingSeconds)`, using the clamped count. Each tick will recompute `waitingSeconds` from `waitingUntil - DateTime.Now`, rounded up with `Math.Ceiling` so that 0.4 seconds left still reads as 1秒, and clamped at zero with `Math.Max`. The existing `waitingSeconds <= 0` check then stops the indicator on the first tick at or after the deadline, however irregular the ticks were. I keep `waitingSeconds` as the field that drives the text and the stop condition, so the structure of the tick handler stays familiar.

Building the text moves into one helper, `UpdateWaitingText`, which both `ShowWaiting` and the tick handler call. That way the format lives in one place. Under 60 seconds the remaining part stays `{n}秒`, exactly as before. At 60 or more it becomes `{m}分{ss}秒`, with the seconds zero-padded. After that it appends the resume clock time as ` (再開 HH:mm:ss)`. I considered formatting only in `ShowWaiting` and leaving the tick handler as it is, but then the first frame and later frames would disagree. I also considered a `TimeSpan` format string, but the label already spells out its units as 秒, so plain integer division keeps it consistent.

Some examples. With `ShowWaiting(125)` at 14:30:00, the present code shows 待機中 125秒 and then 124秒 and so on, one per tick. The new code shows 待機中 2分05秒 (再開 14:32:05), and after a tick that arrives at 14:30:01.3 it shows 2分04秒, because the ceiling of 123.7 is 124. With `ShowWaiting(45)` the present text is 待機中 45秒 and the new text is 待機中 45秒 (再開 14:30:45). `ShowWaiting(0)` used to show 0秒, tick once to -1 and then stop. Now it shows 0秒 and stops on the first tick. A negative argument used to display a negative count, and I clamp it to zero in `ShowWaiting` as well.

For the stop case, `StopScrape` will call `StopWaitingIndicator` right after hiding `Progres`. That halts `TimerWaiting` and hides `Waiting`. It is harmless when no wait is active, because stopping a stopped timer and hiding a hidden label do nothing. The paging code probably calls `StopScrape` on its own when it finishes, and it gets the same cleanup.

Calling `ShowWaiting` again while a wait is running simply resets `waitingUntil` and leaves the already running timer going, which is the behaviour callers already get. Nothing about the session, the saved JSON or the scrape flow changes. Only the label text and the indicator lifetime are affected. The callers keep the same `ShowWaiting(int)` signature.

A test should check the label text right after `ShowWaiting(125)`. It should start with 待機中 2分05秒 and contain 再開. After `ShowWaiting(45)` the text should start with 待機中 45秒. After `ShowWaiting` followed by `StopScrape`, `Waiting.Visible` should be false. A test that fires the tick handler after the deadline has passed should see the indicator hidden, whatever the number of ticks.

@@ -14,6 +14,7 @@
     public partial class FrmCarsensorNet : FrmWithCallBack
     {
         private int waitingSeconds;
+        private DateTime waitingUntil;
 
         public AppSession Session { get; set; }
         public WebView2Helper Browser { get; set; }
@@ -98,16 +99,17 @@
 
         private void ShowWaiting(int seconds)
         {
-            waitingSeconds = seconds;
-            Waiting.Text = $"待機中 {waitingSeconds}秒";
+            waitingSeconds = Math.Max(0, seconds);
+            waitingUntil = DateTime.Now.AddSeconds(waitingSeconds);
+            UpdateWaitingText();
             Waiting.Visible = true;
             TimerWaiting.Start();
         }
 
         private void TimerWaiting_Tick(object sender, EventArgs e)
         {
-            waitingSeconds--;
-            Waiting.Text = $"待機中 {waitingSeconds}秒";
+            waitingSeconds = Math.Max(0, (int)Math.Ceiling((waitingUntil - DateTime.Now).TotalSeconds));
+            UpdateWaitingText();
             if (waitingSeconds <= 0)
             {
                 StopWaitingIndicator();
@@ -147,6 +149,14 @@
             this.Waiting.Visible = false;
         }
 
+        private void UpdateWaitingText()
+        {
+            string remaining = waitingSeconds >= 60
+                ? $"{waitingSeconds / 60}分{waitingSeconds % 60:00}秒"
+                : $"{waitingSeconds}秒";
+            Waiting.Text = $"待機中 {remaining} (再開 {waitingUntil:HH:mm:ss})";
+        }
+
         void ApplyFilterUrls()
         {
             if (!string.IsNullOrEmpty(Session.Cfg.FilterUrls))
@@ -173,6 +183,7 @@
             BtnProses.Text = Sunny.UI.BaseConfig<UiTexts>.Current.Start;
             BtnProses.Enabled = true;
             Progres.Visible = false;
+            StopWaitingIndicator();
 
             BtnExportToExcel.Visible = Result.Datas.Count > 0;
 
